Auto-aim compares targets purely by how close their height is to the hero's. A monster or boss body at the far edge of the screen therefore wins over one standing right in front of the hero whenever its height matches slightly better, which feels wrong for weapons meant for nearby enemies. Let each weapon choose, from the inspector, how much horizontal distance counts when targets are compared, from not at all up to as much as height. Monsters and boss bodies should follow the same setting, and weapons that leave it alone must keep picking the targets they pick today.

Both searches rank a candidate by a single number, the absolute difference between the hero's y and the target's y. The comment in the monster search says it outright: horizontal distance plays no part. That suits a weapon that fires across the whole screen, where a level shot is the natural one, but it gives a weapon no way to prefer what is close. Nothing in the ranking can tell a monster two units away from one ten units away if their heights are the same.

Take a hero at (0, 0), with one monster at (10, 0.5) and another at (2, 1), both eligible and unobstructed. Today they score 0.5 and 1, so the distant one is chosen even though the other is nearly on top of the hero. If the horizontal difference counts at half strength, the scores become 0.5 + 5 = 5.5 and 1 + 1 = 2, and the near monster wins. At a weight of 0 the scores are 0.5 and 1 again, so the present choice stands.

I want a weight on the horizontal part rather than a switch to straight-line distance. A switch would offer only two behaviours, and the height preference is clearly deliberate, since the header and the comment both describe it. A weighted sum keeps height as the base and lets a weapon add as much horizontal influence as it needs. A maximum range is another possibility, but it would refuse targets altogether instead of ordering them, so a weapon could end up with nothing to aim at while an enemy is on screen. That is a different feature.

The setting belongs on the weapon as a public field beside hero and redArrow, because that is where this class keeps what it is configured with. A new method parameter would be worse: RocketLauncher calls both searches and BaseballGrenade calls the monster one, each with a spawn point and a line-of-sight flag, and those calls should keep compiling and meaning what they mean now. A field defaulting to 0 achieves that, because adding zero times the horizontal difference to the vertical one returns exactly the old value. A range of 0 to 1 in the inspector keeps out negative weights, which would reward targets for being far away; a script could still assign one, and I don't think that deserves a clamp.

The two searches compute the score separately, so I would put the formula in one small private method that takes the target's position and have both use it. Otherwise the monster and boss rankings could drift apart the first time somebody tunes one of them. The method measures from the hero, as the current lines do, and not from the projectile spawn point. Moving the origin would alter results even at weight 0.

The comparison that follows the score can stay as it is. It treats a shortestDistance of 0 as meaning no pick yet, so a target at exactly the hero's height scores 0 and the next acceptable candidate replaces it. At the default weight I leave that quirk alone, because correcting it would change which target existing weapons choose. With a positive weight a score of 0 also requires the same x, so it comes up far less often.

The preference for clear targets is likewise independent of how the score is made up. When line of sight isn't required, a clear candidate still replaces an obstructed pick whatever the numbers are. With a weight of 0.5 and both monsters at x 4, an obstructed one at y 2 scores 4 and a clear one at y 3 scores 5, and the clear one still takes over. The worked example in the comment ends with shortestDistance at 3, which holds only for a weight of 0, so it has to say so. The header's claim that height alone decides needs the same correction.

A test should place the two monsters from the first example and check that the far one is returned at weight 0 and the near one at 0.5, then repeat it with boss bodies to pin down that both searches share the rule. A further case with an obstructed and a clear target, line of sight not required, should confirm that the clear one is still preferred at a non-zero weight. Which weapons should actually raise the value is a tuning matter, best settled per weapon in play.

@@ -2,8 +2,10 @@
  * Picks an auto-aim target on screen for the hero. GetClosestMonster and GetClosestBossBody gather
  * every collider inside the main camera's view into fixed 40-slot buffers and drop anything behind
  * the hero's facing. They can require a clear linecast from the spawn point, and they keep the
- * candidate whose height is closest to the hero's. Both return null during a cutscene, and hero
- * must be set before either is called.
+ * candidate with the smallest aim distance: the height difference to the hero, plus the horizontal
+ * difference scaled by horizontalDistanceWeight. The weight is 0 unless a weapon sets it, which
+ * leaves height alone to decide. Both return null during a cutscene, and hero must be set before
+ * either is called.
  */
 using UnityEngine;
 
@@ -13,6 +15,26 @@
     public Hero hero;
     public Monster lastClosestMonster;
     public SpriteRenderer redArrow;
+
+    /// <summary>
+    /// How much horizontal distance counts when targets are compared. At 0 only the height
+    /// difference to the hero matters; at 1 both count equally, so a target close in front of the
+    /// hero can win over one far across the screen that is nearer in height.
+    /// </summary>
+    [Tooltip("0 picks the target nearest in height, 1 counts horizontal distance just as much.")]
+    [Range(0f, 1f)]
+    public float horizontalDistanceWeight = 0f;
+
+    /// <summary>
+    /// The distance used to rank targets, measured from the hero and not from the spawn point.
+    /// Both searches use it, so monsters and boss bodies are compared by the same rule.
+    /// </summary>
+    private float GetAimDistance(Vector3 targetPosition)
+    {
+        float verticalDistance = Mathf.Abs(hero.transform.position.y - targetPosition.y);
+        float horizontalDistance = Mathf.Abs(hero.transform.position.x - targetPosition.x);
+        return verticalDistance + horizontalDistanceWeight * horizontalDistance;
+    }
 
     public Monster GetClosestMonster(Vector3 projectileSpawnPoint, bool requireLineOfSight)
     {
@@ -49,12 +71,13 @@
           		    // kept.
           		    if (!requireLineOfSight || !raycastHit)
                     {
-                        // Distance is measured vertically only; horizontal distance plays no part.
-                        float absoluteDifference = Mathf.Abs(hero.transform.position.y - currentMonster.transform.position.y);
+                        // Horizontal distance counts only as far as horizontalDistanceWeight says.
+                        float absoluteDifference = GetAimDistance(currentMonster.transform.position);
                         // A clear target replaces an obstructed pick whatever its distance, and a
-                        // nearer target replaces any pick. For example, with the hero at y 0, an
-                        // obstructed monster at y 2 and then a clear one at y 3: the first is
-                        // taken, then the second replaces it, leaving shortestDistance at 3.
+                        // nearer target replaces any pick. For example, with a weight of 0 and the
+                        // hero at y 0, an obstructed monster at y 2 and then a clear one at y 3:
+                        // the first is taken, then the second replaces it, leaving
+                        // shortestDistance at 3.
                         if (shortestDistance == 0 || absoluteDifference < shortestDistance ||
                             (!requireLineOfSight && !raycastHit && !noMonsterHasLineOfSight))
                         {
@@ -101,7 +124,7 @@
         		    // Uses the same rules as the monster search above.
         		    if (!requireLineOfSight || !raycastHit)
                     {
-                        float absoluteDifference = Mathf.Abs(hero.transform.position.y - currentBody.transform.position.y);
+                        float absoluteDifference = GetAimDistance(currentBody.transform.position);
                         if (shortestDistance == 0 || absoluteDifference < shortestDistance || 
                             (!requireLineOfSight && !raycastHit && !noMonsterHasLineOfSight))
                         {
